A plane with Visible set to false still hands its full Width to the render element, so a hidden wall in a 3D chart can go on taking up depth. The only way round it is to set Width to 0 and restore it later, which loses the configured value. Add an opt-in CollapseWhenHidden property so that a hidden plane takes no depth and gets its width back when shown again. It should be off by default, available when constructing a fully specified plane, offered in the property grid and counted when planes are compared. Existing charts and previously serialized planes must behave as before.

When a plane builds its render element, it sets IsVisible from Visible and, two lines further on, sets Spacing from Width with no condition. The two settings never meet. A plane with Width 20 and Visible false therefore yields an element that is marked invisible but still carries a spacing of 20. Whether that shows up as an empty band depends on how the axis element uses Spacing, which is probably how the wall's depth is reserved in 3D. As far as this class goes, hiding the plane does nothing to its width.

Keeping the depth is not wrong in itself. Someone toggling a wall on and off may want the rest of the chart to stay put. ChartArea builds its front, bottom and right planes through BuildRenderItem, so changing the rule outright would shift the layout of any chart that already hides a wall with a nonzero width. That rules out simply passing zero whenever the plane is invisible. It has to be a choice, and the present result has to be the default.

I considered letting the Visible setter zero the width and put it back later. That would mean a getter reporting 0 for a plane configured at 20, and an extra remembered value to keep in step. Saving the chart while the wall is hidden would also probably write the wrong width. Working out the effective spacing only when the element is built leaves Width alone as the user's setting, so nothing needs restoring.

So I add a boolean property, CollapseWhenHidden, and the spacing becomes Width if the plane is visible or does not collapse, and 0 otherwise. Take Width 20 and Visible false: today Spacing is 20. With the new rule it is still 20 while the property is false, and 0 once it is true. With Visible true it is 20 whatever the property says. With Width 0 the property makes no difference at all.

The name is chosen so that false means today's behaviour, and that matters for stored planes. The backdrop, visible and width fields sit beside a cached element that is explicitly described as not serialized, so ordinary fields here do travel in binary data. A new mandatory field could make older data fail to load. Marking it with OptionalField lets such data through, and the missing value reads as false, which is the old result. A flag with the opposite sense, such as one for keeping the width, would come back false from old data and silently collapse walls.

Cached elements need care too. The Visible setter marks the item dirty on every assignment, so hiding or showing a plane already leads to a rebuild, and the spacing is recomputed along with it. The new property has to do its own part: switching it on while the plane is already hidden must not leave the old spacing in place. Its setter marks the item dirty when the value really changes, and assigning the same value again does nothing. I prefer that to the unconditional marking in Visible, since nothing here calls for a forced rebuild.

The constructor taking an anti-alias mode, backdrop, visibility, width and context menu is the one that spells out the settings in full, so I add an overload beside it with one more argument. It chains to that constructor, which keeps the assignments in one place, and then sets the new property. The existing signatures stay as they are, and the parameterless form that ChartArea uses leaves the field false. The parameter name matches the property because design-time code generation probably pairs constructor parameters with properties by name; that pairing still has to be checked in the converter helper.

Equality has to include the setting. Two planes that differ only here can produce different spacing, so treating them as equal would be misleading, and style lookup may well rely on such comparisons. This only makes Equals stricter, so a hash that ignores the flag remains valid. In the property grid, the converter sorts by an explicit list of names, and I place the new one straight after Visible, since it only has meaning together with it.

The description text is a small compromise. Adding a localized one would need a new resource entry outside this class, and a key without an entry could show up badly in the grid. I use the plain Description attribute with English text; it can move to the resources later. I also give the property a DefaultValue of false, so the grid treats the untouched state as default, and XML output probably leaves it out in that case.

A test should build a plane with Width 20, hide it, and check Spacing is 20 with the property off and 0 with it on, while Width still reads 20. Showing the plane again should bring back 20 on the next build. It should also switch the property after a first build, to pin the dirty marking, and compare two planes differing only in this setting. ChartArea clones its walls, so one check should confirm that a clone keeps the value; the base copy probably carries it over, but I want that pinned down.

@@ -34,6 +34,12 @@
 		private float width;
 
 		/// <summary>
+		/// Optional so that data serialized before this field existed still loads; a missing
+		/// value reads as false, which is the default.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField] private bool collapseWhenHidden;
+
+		/// <summary>
 		/// The cached render element and the depth it was built for are not serialized and are
 		/// rebuilt on demand.
 		/// </summary>
@@ -157,6 +163,21 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="PlaneItem"/> class that has specified <paramref name="antiAliasMode"/> antialiasing mode, <paramref name="backdrop"/>, <paramref name="visible"/> visibility, <paramref name="width"/> relative width in percents, <paramref name="contextMenu"/> contextual menu object and <paramref name="collapseWhenHidden"/> behavior.
+		/// </summary>
+		/// <param name="antiAliasMode"><see cref="AntiAliasMode"/> value.</param>
+		/// <param name="backdrop">Backdrop object which represents the back area of the plane.</param>
+		/// <param name="visible">Indicates whether the object is visible or not.</param>
+		/// <param name="width">The width parameter in percents specifies the depth of representation in the 3D form.</param>
+		/// <param name="contextMenu">Indicates the contextual menu object.</param>
+		/// <param name="collapseWhenHidden">Indicates whether the plane takes no depth while it is not visible.</param>
+		public PlaneItem(AntiAliasMode antiAliasMode, Backdrop backdrop, bool visible, float width, object contextMenu, bool collapseWhenHidden)
+			: this(antiAliasMode, backdrop, visible, width, contextMenu)
+		{
+			CollapseWhenHidden = collapseWhenHidden;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PlaneItem"/> class using the specified <paramref name="xml"/> string.
 		/// </summary>
 		/// <param name="xml">String that represents the values for each property in a single object represented in XML format.</param>
@@ -246,6 +267,27 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the <see cref="PlaneItem"/> object takes no depth while it is not visible.
+		/// The <see cref="Width"/> value itself is kept and applies again once the plane is shown.
+		/// </summary>
+		[Description("Indicates whether the plane takes no depth while it is not visible.")]
+		[RefreshProperties(RefreshProperties.All)]
+		[DefaultValue(false)]
+		public bool CollapseWhenHidden
+		{
+			get => collapseWhenHidden;
+			set
+			{
+				// Equal values leave the item clean.
+				if (collapseWhenHidden != value)
+				{
+					collapseWhenHidden = value;
+					((IGraphItem)this).IsDirty = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets visual element of <see cref="PlaneItem"/> object.
 		/// </summary>
 		/// <param name="zFactor">Forward direction value of the chart.</param>
@@ -260,7 +302,9 @@
 				_visualItem = new AxisSpanAnnotation(zFactor, depthFactor);
 				_visualItem.IsVisible = Visible;
 				_visualItem.Backdrop = (BackdropElement)this.Backdrop.Draw(chartSeriesZDepth);
-				_visualItem.Spacing = Width;
+				// A hidden plane gives up its depth only when asked to; otherwise the width is
+				// passed on whether or not the plane is visible.
+				_visualItem.Spacing = Visible || !CollapseWhenHidden ? Width : 0F;
 				if (((IMouseEnabled)this).NeedMouseHandling())
 				{
 					((MouseAwareElement)_visualItem).MouseHandler = this;
@@ -293,6 +337,7 @@
 				       Backdrop.Equals(other.Backdrop) &&
 				       Visible.Equals(other.Visible) &&
 				       Width.Equals(other.Width) &&
+				       CollapseWhenHidden.Equals(other.CollapseWhenHidden) &&
 				       ContextMenu == other.ContextMenu;
 			}
 			// Non-PlaneItem objects fall back to the base comparison.
@@ -316,7 +361,7 @@
 		internal class PlaneItemConverter : TxExpandableObjectConverter
 		{
 			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) =>
-				base.GetProperties(context, value, attributes).Sort(new[] { nameof(Width), nameof(Backdrop) , nameof(Visible) });
+				base.GetProperties(context, value, attributes).Sort(new[] { nameof(Width), nameof(Backdrop) , nameof(Visible), nameof(CollapseWhenHidden) });
 
 			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 			{
